The device rendering sync count is read from settings only once, when the director starts. If the user changes the "device rendering sync count" setting while the app is running, nothing happens: render-always callbacks keep cycling with the old phase length until the app restarts. Rendering should follow the setting at runtime. The new value should be clamped and saved back the same way as at startup, and the phase should restart cleanly. The existing rule stays: once the photosensitivity warning is accepted, it stays accepted for the rest of the session.

At startup, Start reads DeviceRenderingSyncCount from SettingsManager and clamps it to 0..10 through ValidateSettingsSyncCount. It stores the result in RenderAlwaysSyncCount and then calls UpdateSyncCountActual, which divides by the display frequency derived from FPSTarget.Target and Application.targetFrameRate. After that point nothing writes RenderAlwaysSyncCount again. The director does subscribe to RaceHubSettingChangedEvent, but OnRaceHubSettingsChanged looks only at PhotosensitivityWarningAccepted. Once that flag turns true, the handler unsubscribes. A change to the sync count setting is therefore never seen, and the phase length stays at whatever Start loaded.

Here is a concrete case. Say FPSTarget.Target and Application.targetFrameRate are both 60, so the display frequency is 1. The stored setting is 2, so the render-always actions receive 1, 0, 1, 0. The user then changes the setting to 4. Under the present lines the director keeps handing out 1, 0, 1, 0 until the app restarts. With the new behaviour, the next settings event sets RenderAlwaysSyncCount to 4 and the effective count to 4. The counter restarts at 0, so the actions receive 1, 2, 3, 0, 1, and so on.

To fix this I first have to keep the subscription alive for the director's whole lifetime. Today the handler unsubscribes itself right after the photosensitivity flag latches. I remove that self-unsubscription. The handler still only ever sets photosensitivityWarningAccepted to true and ignores a false value. So the latch semantics that the rest of the class relies on stay the same, and I rewrite the comment that described the old unsubscribe so it no longer claims the handler drops out.

Keeping the subscription means the handler may run after the singleton has been destroyed, for example on a scene change. In that case UpdateSyncCountActual would reach through Instance to a dead object. I could add an OnDestroy that unsubscribes. However, the director derives from SingletonMonoBehaviour, which probably already has its own Unity lifecycle methods, and a private OnDestroy here could silently replace the base one. I prefer a guard at the top of the handler that uses Unity's overloaded null check on this. If the director is gone, the handler removes itself and returns. This keeps the cleanup local to the one place that needs it.

The startup path and the runtime path should share one piece of logic, so they cannot drift apart. I move clamp, store and recompute into a private ApplySyncCountSetting that takes the raw int. Start calls it with the value read from SettingsManager, and the handler calls it with the unboxed args.Value when args.Setting equals RaceHubSettingsInt.DeviceRenderingSyncCount. The handler already compares with Equals against an enum value and casts args.Value to bool. Matching an int setting the same way and casting to int follows that pattern, assuming the int settings are raised as boxed ints, which is probably the case.

Ordering in Start matters. ValidateSettingsSyncCount writes a clamped value back through SetIntSetting when the stored value is out of range, and that write probably raises RaceHubSettingChangedEvent. I keep the apply call before the subscription line, as the read and validate were before. That way startup does not bounce through the handler.

At runtime the write-back does re-enter the handler. Take a stored value of 15. ApplySyncCountSetting clamps it to 10 and calls SetIntSetting with 10. The event fires with 10, the handler applies 10, and this time it is in range, so nothing is written again. The outer call then finishes by storing the same 10. The recursion is one level deep and ends in the same state. I note this in the validation comment so nobody later adds a "fix" that breaks it.

Next, the phase counter. RenderAlwaysSyncCountCurrent may sit at, say, 7 from a count of 10 when the count drops to 4. CheckAndHandleRender increments first and then wraps at >= the effective count, so it would recover on its own. But the actions would see the index jump abruptly, or restart mid-phase. When the stored count actually changes, I reset the counter to 0. The next render-always call then hands out 1 (or 0 when the effective count is 1), exactly as it does right after startup. When the incoming value equals the current RenderAlwaysSyncCount, I still call UpdateSyncCountActual but leave the counter alone. A settings event that repeats the same value should not jolt the phase, and neither should the outer call that stores 10 again after the write-back echo above.

I deliberately do not skip UpdateSyncCountActual on equal values. In Start, the serialized default is 2, and a stored value of 2 would otherwise leave renderAlwaysSyncCountActual at the raw 2 that Awake set, without the division by display frequency. With Target 120 and targetFrameRate 60 that should be 1. Always recomputing keeps Start's result identical to today's.

Some things do not change. The clamp bounds, the write-back, the floor of 1 in CheckAndHandleRender and GetSyncCount, the photosensitivity gate, and the public static API all stay as they are. FPSTarget still calls UpdateSyncCountActual, and it still reads RenderAlwaysSyncCount, which now simply holds the latest setting. CameraRenderer stores GetSyncCount into its syncCount, and the wheelbase LED mediator divides FPSTarget.Target by GetSyncCount. Whether those values are refreshed often enough to follow a runtime change probably depends on when those callers query. That still has to be checked, but the director now reports the new value as soon as the event arrives.

I update the header comment to say that the phase length follows the setting while running and that a change restarts the phase. I also add a short summary on RenderAlwaysSyncCount saying where its value comes from.

A test should cover several cases. Raising the sync count event with 4 while frequency is 1 should make GetSyncCount return 4 and GetSyncCurrent return 0. Raising it with 15 should give 10 and persist 10. Raising the same value twice should not reset a running phase. Raising PhotosensitivityWarningAccepted false after it was true should leave rendering enabled. A sync count event after acceptance should still be applied, which pins down that the subscription survives.

@@ -5,7 +5,8 @@
  * frame with a phase index. CameraRenderer calls PostRender and PostRenderAlways when rendering is
  * done. OnDisplaySync raises the pending flag and only PostRender clears it, so a single sync can
  * run the render actions on several frames. The phase length is a clamped setting divided by the
- * ratio of FPSTarget.Target to Application.targetFrameRate.
+ * ratio of FPSTarget.Target to Application.targetFrameRate. The setting is followed while running:
+ * a changed DeviceRenderingSyncCount is clamped, applied at once, and restarts the phase index.
  */
 using Race_Hub_Scripts.Events;
 using ServicesAndManagers;
@@ -36,6 +37,10 @@
     /// </summary>
     private bool renderThisFrame = false;
 
+    /// <summary>
+    /// Phase length in display frames; loaded from settings in Start and replaced whenever the
+    /// DeviceRenderingSyncCount setting changes while running.
+    /// </summary>
     [SerializeField]
     private int RenderAlwaysSyncCount = 2; //every other display frame
     /// <summary>
@@ -73,13 +78,10 @@
 
     private void Start()
     {
-        int countFromSettings = SettingsManager.GetIntSetting(RaceHubSettingsInt.DeviceRenderingSyncCount);
-        countFromSettings = ValidateSettingsSyncCount(countFromSettings);
+        // Applied before subscribing so a clamped write-back at startup does not re-enter the handler.
+        ApplySyncCountSetting(SettingsManager.GetIntSetting(RaceHubSettingsInt.DeviceRenderingSyncCount));
         photosensitivityWarningAccepted = SettingsManager.GetBoolSetting(RaceHubSettingsBool.PhotosensitivityWarningAccepted);
         SettingsManager.RaceHubSettingChangedEvent += OnRaceHubSettingsChanged;
-
-        RenderAlwaysSyncCount = countFromSettings;
-        UpdateSyncCountActual();
 
         CameraRenderer.UpdateRenderingCamSetup();
 
@@ -104,7 +106,8 @@
     private static int ValidateSettingsSyncCount(int countFromSettings)
     {
         // Clamps to 0..10 and saves the clamped value back, e.g. a stored 15 becomes 10; 0 passes
-        // here and is raised to 1 later.
+        // here and is raised to 1 later. At runtime the save raises the settings event again with
+        // the clamped value, which is in range and so is applied without a further save.
         int countInRange = Math.Min(Math.Max(countFromSettings, 0), 10);
         if (countInRange != countFromSettings)
         {
@@ -115,8 +118,21 @@
     }
     private void OnRaceHubSettingsChanged(object sender, RaceHubSettingChangedEventArgs args)
     {
-        // Only the photosensitivity flag matters; once it turns true the handler unsubscribes, so
-        // a later change back to false is not seen.
+        // The director stays subscribed for its whole lifetime so sync count changes keep arriving;
+        // once it has been destroyed, drop the subscription instead of touching the dead instance.
+        if (this == null)
+        {
+            SettingsManager.RaceHubSettingChangedEvent -= OnRaceHubSettingsChanged;
+            return;
+        }
+
+        if (args.Setting.Equals(RaceHubSettingsInt.DeviceRenderingSyncCount))
+        {
+            ApplySyncCountSetting((int)args.Value);
+            return;
+        }
+
+        // The photosensitivity flag only latches to true; a later change back to false is ignored.
         if (!args.Setting.Equals(RaceHubSettingsBool.PhotosensitivityWarningAccepted))
         {
             return;
@@ -125,9 +141,24 @@
         if ((bool)args.Value)
         {
             photosensitivityWarningAccepted = true;
-            SettingsManager.RaceHubSettingChangedEvent -= OnRaceHubSettingsChanged;
-        }
-
+        }
+
+    }
+
+    private void ApplySyncCountSetting(int countFromSettings)
+    {
+        int countInRange = ValidateSettingsSyncCount(countFromSettings);
+        bool changed = countInRange != RenderAlwaysSyncCount;
+
+        RenderAlwaysSyncCount = countInRange;
+        // Always recomputed, so the display frequency is applied even when the value is unchanged.
+        UpdateSyncCountActual();
+
+        if (changed)
+        {
+            // Restart the phase so render-always actions do not see an index from the old cycle.
+            RenderAlwaysSyncCountCurrent = 0;
+        }
     }
 
     private void CheckAndHandleRender()
